When the mailbox policy lookup yields no names, the dialog drops its progress display and leaves an empty list with no explanation, so an account without policies looks the same as a command that was refused. The user should be told that nothing was found, or what error the command reported. A dialog with nothing to pick, including after a failure already shown, should then close.

The completion handler treats every outcome alike. It shows textBlock1, hides the progress display, sorts Office365ResultArrayList and goes on to fill the list. With zero names, sorting does nothing and the user is left with a blank list. The only failure that produces a message is one that reaches the catch block in the worker. A remote command can also fail more quietly, by writing error records to the pipeline while returning no objects, and at present nothing beside the collecting code looks at those records.

I want the worker to work out the explanation, because the pipeline lives there, and the completion handler to display it, because closing the window belongs on the UI thread. DoWorkEventArgs.Result already carries a value between the two, so no extra field is needed. If the list is empty after collection, the worker joins the text of any error records, or falls back to a plain sentence saying that no policies were found. I use NonBlockingRead for the records, since it takes what is buffered and cannot leave the worker waiting. Throwing from the worker to reach the existing catch would also show a message, but it would skip the Dispose call and treat an account that simply has no policies as an exception.

Take an account with no policies and no error records. Now the count is 0, nothing is said and the empty dialog stays open. Afterwards Result holds the "No mailbox policies were found" sentence, the handler shows it and the dialog closes. If instead one record reading "Access denied" comes back with no objects, the user gets that text rather than a claim that no policies exist. With two names, say Default and Sales, the count is 2, Result stays null and the handler sorts as it does today.

The exception path needs care. The catch block has already shown err.Message, so a second message would be noise, and saying that nothing was found would be wrong. Result is still null there, which lets the handler close the dialog silently when no names were collected. If some names arrived before the exception, they are still offered. Error records that accompany at least one name stay unreported, as now. The user may also close the window while the query runs, so the new message depends on IsVisible; calling Close on a window that is already closed is harmless. The comment in the catch block and the summary at the top both describe the old ending and have to follow.

The main window creates this dialog through its parameterless constructor, which is unaffected. Tests should pin down four outcomes: names returned, nothing returned, nothing returned with error records, and an exception before any name. Only the middle two should give the new message, and all but the first should close the dialog.

@@ -4,7 +4,8 @@
  * starts the background worker at once, so the query runs once each time the dialog opens. DoWork
  * builds a credential, opens a basic-auth remote PowerShell session, runs
  * Get-ActiveSyncMailboxPolicy and collects each result's string form. RunWorkerCompleted sorts the
- * collected names, swaps the progress display for textBlock1 and fills the list box.
+ * collected names, swaps the progress display for textBlock1 and fills the list box. If no names
+ * were collected, it passes on the reason found by DoWork, if any, and closes the dialog instead.
  */
 namespace FenroNex.DialogBoxes
 {    
@@ -57,12 +58,27 @@
                         Office365ResultArrayList.Add(strings);
                     }
                 }
+                // The command can report errors without throwing, so an empty list is explained by
+                // those errors if there are any. The completion handler shows the text.
+                if (Office365ResultArrayList.Count == 0)
+                {
+                    System.Text.StringBuilder reason = new System.Text.StringBuilder();
+                    foreach (object rtnError in pipeline1.Error.NonBlockingRead())
+                    {
+                        reason.AppendLine(rtnError.ToString());
+                    }
+                    if (reason.Length == 0)
+                    {
+                        reason.Append("No mailbox policies were found for this account.");
+                    }
+                    e.Result = reason.ToString();
+                }
                 myRunSpace.Dispose();
             }
             catch (System.Exception err)
             {
-                // After an error the completion handler still runs and shows whatever was
-                // collected, which may be nothing.
+                // After an error the completion handler still runs. It shows whatever was
+                // collected, or closes the dialog if that is nothing.
                 System.Windows.MessageBox.Show(err.Message, "Bralafen Error", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Exclamation);
             }
         }
@@ -71,6 +87,18 @@
             textBlock1.Visibility = System.Windows.Visibility.Visible;
             textBlock2.Visibility = System.Windows.Visibility.Collapsed;
             progressBar1.Visibility = System.Windows.Visibility.Collapsed;
+            if (Office365ResultArrayList.Count == 0)
+            {
+                // There is no reason text when DoWork has already shown an exception, and no need
+                // for a message when the user has closed the dialog in the meantime.
+                string reason = e.Result as string;
+                if (reason != null && IsVisible)
+                {
+                    System.Windows.MessageBox.Show(reason, "Bralafen Error", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Exclamation);
+                }
+                Close();
+                return;
+            }
             // The list is sorted only after the worker is done, so it is not read and changed at
             // the same time.
             Office365ResultArrayList.Sort();
